Continuing tests from the tree always starts at the planned test case's primary variant. When a tester wants to go on from a particular variant, the helper has no way to be told which one. After testing, selection also jumps back to the case node. The helper should accept the variant to continue from, start the test form at that variant and select it again when testing ends. Continuing from the case itself should behave exactly as today. Starting a new run and continuing should share the same lock and tree-refresh handling, so the two paths cannot drift apart.

Today there are two places that open the non-modal test form for a run: coreDoStartTestRun, used by the wizard, dialog and clone paths, and ContinueTest, used from planned test case and variant nodes. Each builds its own DefaultNonModalShowInput, takes a LockGuard on the run, and registers a FormClosing delegate. That delegate unlocks, and only when Unlock returns zero or less it refreshes a node, remembers the first selected node, reselects, and calls NotifySelectionChanged when that old node is still selected. The two copies differ only in small ways. The start path skips everything when its node is null and reloads the item first. The continue path reads the holder's ConnectedNode and TreeView at close time and tolerates a null TreeView through null-conditional calls.

ContinueTest always passes plannedTestCase.PrimaryVariant to TestRunHelper.PerformTests, and its signature takes only the case holder. The variant popup menu calls it with Owner.PlannedTestCaseHolder, so the variant the user right-clicked is lost. Take a case X with primary variant A and a second variant B, and continue from B's node. PerformTests receives A, and after the form closes the case node X is selected instead of B. The asymmetry is plain when compared with EditPlannedTestCase. That method already takes an optional PlannedTestCaseVariantTreeItemHolder and forwards its Item as the variant to select.

I want ContinueTest to accept the same kind of optional variant holder, with a default of null so both existing call shapes still compile and mean the same thing. The variant to start at becomes variantToStart?.Item, falling back to plannedTestCase.PrimaryVariant. With no variant given, the call to PerformTests is the four-argument one with the primary variant, as today. With B given, PerformTests receives B. The variant menu then only needs to pass its own Owner as the second argument to get the new behaviour. Until it does, it keeps starting at the primary variant.

Adding reselection of the variant to the continue handler would make a third slightly different copy of the closing logic. So this is the moment to pull the shared parts out. One private helper creates the DefaultNonModalShowInput, locks the run, and registers the FormClosing delegate. That delegate calls a supplied Action only when Unlock returns zero or less. It returns the input so each caller can hand it to PerformTests. Creating the input before taking the lock keeps the order both copies use now. Action comes from System, which is already imported, and the anonymous delegate without a parameter list converts to it.

A second helper holds the refresh-and-reselect steps. It calls RefreshNodeAndChildren on the node, reads the tree view's SelectedNodes through a null-conditional access, remembers the first entry, selects the target node, and notifies when the old node is still selected. It takes the tree view as a parameter instead of deriving it. The start path passes the cast of node.TreeList, exactly as it does now. The continue path passes the holder's TreeView, which may be null. The null-tolerant form of the selection check is the one ContinueTest uses today. For a non-null view it gives the same result as the start path's Count greater than zero check, so the start path loses nothing.

The start path keeps its own null check and its Reload inside its Action, before calling the refresh helper. So the wizard case, where nodeTestRun may stay null, still skips the whole refresh. The refresh helper itself does not check the node for null before refreshing it. ContinueTest today calls RefreshNodeAndChildren with whatever ConnectedNode holds, and I keep that.

I consider adding a Reload to the continue path to match the start path, and decide against it. ContinueTest locks the run, while EditPlannedTestCase locks the case. A second form editing the same case could therefore be open when the run's last lock is released. Reloading the case at that moment could discard its unsaved edits. Continue stays without a reload.

For selecting the variant after testing I do not reuse the variant holder's ConnectedNode as captured before the form opened. RefreshNodeAndChildren runs on the case node and its children, and it may rebuild those children. A node taken beforehand could then be stale. Instead, after the refresh, the helper looks the variant up under the refreshed node with CoreMainTreeControlNew.LocateNodeIntelligent. doAddTestRunToTree already uses that call, with the same cast of node.TreeList, to find a run's node under a parent. If the lookup returns null, the refreshed node itself is selected, so the worst case is today's behaviour. The lookup runs only when a variant is given and the node is not null, so a missing connected node never reaches the cast.

Only an explicitly chosen variant is reselected. When ContinueTest is called from the case node, variantToSelect stays null even though the test form starts at the primary variant. The case node is reselected as now. That keeps the existing case-node behaviour unchanged. Someone who continued from the case probably expects to land back on the case.

One subtle difference I accept: the continue path now evaluates ConnectedNode and TreeView once, as arguments, before the refresh. Before, it read ConnectedNode again after the refresh for the selection. A refresh of the node's own children probably does not replace the holder's connected node, so both reads should agree. This still has to be checked against RefreshNodeAndChildren. The variant lookup goes the other way and deliberately happens after the refresh.

coreDoStartTestRun keeps its name, signature and summary, because its three callers and the wizard comment about the closing handler skipping the refresh still describe it correctly. The header comment gains a sentence saying that starting and continuing share one lock and refresh routine, and that continuing from a variant starts there and reselects it. The statements already there about unlocking at zero or below remain true.

Edge cases are few. A variant holder whose Item is null makes startVariant fall back to the primary variant and variantToSelect null, which is exactly the case-node behaviour. A null TreeView means no previous selection and no reselection, as now. If the run is still locked by another form when this one closes, neither path refreshes anything, because both Actions only run after the last unlock.

A test should cover three things. Calling ContinueTest with only the case holder must pass PrimaryVariant to PerformTests and reselect the case node. Calling it with variant B must pass B and, after the last close, select B's node under the refreshed case node, or the case node when B can no longer be located. The start path with a null node must take the lock, release it on close, and touch neither the tree nor the item. With a real node, it must reload the item before refreshing and reselect the run node. Two forms on the same run should show that only the second close triggers the refresh.

@@ -7,7 +7,9 @@
  * coreDoStartTestRun then locks the run and hands it to TestRunHelper.PerformTests. The non-modal
  * paths register a FormClosing handler that releases the LockGuard and reloads or stores the item
  * only once the unlock count reaches zero or below. Modal edits hold their lock and form in using
- * blocks, storing on OK and reloading on cancel.
+ * blocks, storing on OK and reloading on cancel. Starting and continuing a run share one lock and
+ * tree-refresh routine; continuing from a variant starts the test form at that variant and
+ * selects it again after testing.
  */
 using System;
 using System.ComponentModel;
@@ -325,37 +327,67 @@
 		/// </summary>
 		private static void coreDoStartTestRun(TestRunTreeItemHolder testRunTreeItemHolder, TreeListNode node, TestRun testRun)
 		{
+			// Reload and refresh happen only after the last lock on the run is released,
+			// meaning no other form still holds this run.
+			DefaultNonModalShowInput nmsiParam = createTestSessionInput(testRun, delegate
+			{
+	    		if (node != null)
+	    		{
+	    			// The item is reloaded from the database before the refresh, so the node
+	    			// shows the results the test form stored.
+	    			node.Tag.As<TreeItemHolderBase>().Item.Reload();
+	    			refreshAndReselectAfterTesting(node, (ExtendedTreeListControl) node.TreeList, null);
+	    		}
+			});
+	
+			// Start test run, in background task if choosen
+			TestRunHelper.PerformTests(nmsiParam, testRun, testRunTreeItemHolder);
+		} // coreDoStartTestRun
+		
+		/// <summary>
+		/// Creates the non-modal input for a test form and locks the run until that form closes.
+		/// Unlock returns the remaining count; the given action runs only when it reaches zero or
+		/// below, meaning no other form still holds this run.
+		/// </summary>
+		private static DefaultNonModalShowInput createTestSessionInput(TestRun testRun, Action afterLastUnlock)
+		{
 			DefaultNonModalShowInput nmsiParam = new DefaultNonModalShowInput();
 			LockGuard lg = MainHost.Current.CurrentProject.LockManager.Lock(testRun);
 			nmsiParam.FormClosing += delegate(object a, CancelEventArgs b)
 		   	{
-				// Unlock returns the remaining count. Reload and refresh happen only when it
-				// reaches zero or below, meaning no other form still holds this run.
 				if (lg.Unlock() <= 0)
 				{
-		    		if (node != null)
-		    		{
-		    			// The item is reloaded from the database before the refresh, so the node
-		    			// shows the results the test form stored.
-		    			node.Tag.As<TreeItemHolderBase>().Item.Reload();
-		   				MainHost.Current.MainForm.MainTree.RefreshNodeAndChildren(node);
-		   				
-						ExtendedTreeListControl treeView = ((ExtendedTreeListControl) node.TreeList);
-						MyTreeListNodeList selectedNodesCollection = treeView.SelectedNodes;
-						// Remembers the first selected node before reselecting. Selection
-						// listeners are notified explicitly only when that node is still selected
-						// after SelectOneNodeIntelligent.
-						TreeListNode oldActive = (selectedNodesCollection.Count > 0 ? selectedNodesCollection[0] : null);
-						treeView.SelectOneNodeIntelligent(node);
-						if (oldActive != null && oldActive.Selected == true)
-							MainHost.Current.MainForm.MainTree.NotifySelectionChanged();					
-		    		}
-				}
-		   	};	
-	
-			// Start test run, in background task if choosen
-			TestRunHelper.PerformTests(nmsiParam, testRun, testRunTreeItemHolder);
-		} // coreDoStartTestRun
+					afterLastUnlock();
+				}
+		   	};
+			return nmsiParam;
+		} // createTestSessionInput
+		
+		/// <summary>
+		/// Refreshes a node and its children after testing and selects it again, or, when a
+		/// variant is given, that variant's node below it if it can be located. The first selected
+		/// node is remembered before reselecting, and selection listeners are notified explicitly
+		/// only when that node is still selected afterwards. The tree view may be null, which
+		/// counts as no previous selection and skips the reselection.
+		/// </summary>
+		private static void refreshAndReselectAfterTesting(TreeListNode node, ExtendedTreeListControl treeView, PlannedTestCaseVariant variantToSelect)
+		{
+			MainHost.Current.MainForm.MainTree.RefreshNodeAndChildren(node);
+			
+			TreeListNode nodeToSelect = node;
+			if (variantToSelect != null && node != null)
+			{
+				// The refresh may rebuild the children, so the variant's node is looked up again
+				// instead of reusing a node taken before the test form opened.
+				nodeToSelect = ((CoreMainTreeControlNew) node.TreeList).LocateNodeIntelligent(variantToSelect, node) ?? node;
+			}
+			
+			MyTreeListNodeList selectedNodesCollection = treeView?.SelectedNodes;
+			TreeListNode oldActive = (selectedNodesCollection == null || selectedNodesCollection.Count <= 0 ? null : selectedNodesCollection[0]);
+			treeView?.SelectOneNodeIntelligent(nodeToSelect);
+			if (oldActive != null && oldActive.Selected == true)
+				MainHost.Current.MainForm.MainTree.NotifySelectionChanged();
+		} // refreshAndReselectAfterTesting
 		
 		/// <summary>
 		/// Returns the plan's child node for the given environment, matched by ID, or adds a new
@@ -446,39 +478,30 @@
 		} // EditPlannedTestCase
 
 		/// <summary>
-		/// Resumes testing from a planned test case. Unlike editing, it locks the case's run, and
-		/// it starts at the case's primary variant.
-		/// </summary>
-		internal static void ContinueTest(PlannedTestCaseTreeItemHolder plannedTestCaseTreeItemHolder)
+		/// Resumes testing from a planned test case. Unlike editing, it locks the case's run. It
+		/// starts at the given variant, or at the case's primary variant when none is given, and
+		/// after testing it selects the given variant's node again, or the case node otherwise.
+		/// </summary>
+		internal static void ContinueTest(PlannedTestCaseTreeItemHolder plannedTestCaseTreeItemHolder, PlannedTestCaseVariantTreeItemHolder variantToStart = null)
 		{
 			PlannedTestCase plannedTestCase = plannedTestCaseTreeItemHolder.Item;
 			TestRun testRun = plannedTestCase.TestRun;
-			
-			DefaultNonModalShowInput nmsiParam = new DefaultNonModalShowInput();
-
+			PlannedTestCaseVariant startVariant = variantToStart?.Item ?? plannedTestCase.PrimaryVariant;
+			// Only an explicitly chosen variant is reselected; continuing from the case itself
+			// reselects the case node.
+			PlannedTestCaseVariant variantToSelect = variantToStart?.Item;
+			
 			// Lock game
-			LockGuard lg = MainHost.Current.CurrentProject.LockManager.Lock(testRun);
-			
-			nmsiParam.FormClosing += delegate(object a, CancelEventArgs b)
-		   	{
-				if (lg.Unlock() <= 0)
-				{
-		   			// The refresh runs only when the last lock on the run is released, so forms
-		   			// still open on the same run keep the tree unchanged.
-		   			MainHost.Current.MainForm.MainTree.RefreshNodeAndChildren(plannedTestCaseTreeItemHolder.ConnectedNode);
-					
-					// TreeView may be null here, which the null-conditional calls allow; a missing
-					// selection list counts as no previous selection.
-					MyTreeListNodeList selectedNodesCollection = plannedTestCaseTreeItemHolder.TreeView?.SelectedNodes;
-					TreeListNode oldActive = (selectedNodesCollection == null || selectedNodesCollection.Count <= 0 ? null : selectedNodesCollection[0]);
-					plannedTestCaseTreeItemHolder.TreeView?.SelectOneNodeIntelligent(plannedTestCaseTreeItemHolder.ConnectedNode);
-					if (oldActive != null && oldActive.Selected == true)
-						MainHost.Current.MainForm.MainTree.NotifySelectionChanged();					
-				}
-		   	};	
+			DefaultNonModalShowInput nmsiParam = createTestSessionInput(testRun, delegate
+			{
+	   			// The refresh runs only when the last lock on the run is released, so forms
+	   			// still open on the same run keep the tree unchanged. TreeView may be null here,
+	   			// which the refresh helper allows.
+	   			refreshAndReselectAfterTesting(plannedTestCaseTreeItemHolder.ConnectedNode, plannedTestCaseTreeItemHolder.TreeView, variantToSelect);
+			});
 
 			// Start test run, in background task if choosen
-			TestRunHelper.PerformTests(nmsiParam, testRun, plannedTestCaseTreeItemHolder.TestRunHolder, plannedTestCase.PrimaryVariant);			
+			TestRunHelper.PerformTests(nmsiParam, testRun, plannedTestCaseTreeItemHolder.TestRunHolder, startVariant);
 		} // ContinueTest
 	
 		/// <summary>
